The Slot283 end-of-free-spins popup stays open until someone closes it or the stage is cancelled. During unattended play the controller never completes, and the game flow waiting on it stalls on the summary.

Allow an optional time limit to be given when the popup controller is constructed. When that time runs out, the popup should close and the controller should complete just as it does on a normal close. Closing it earlier or leaving the stage must still work. With no limit given, nothing changes. A limit that is zero, negative or too long for a timer should be rejected at construction.

Today OnStart awaits ShowModalPopupV3Async with the stage's cancellation token and calls Complete only after that await ends. Two things can end it: the popup closing, or the stage token being cancelled, which the catch for OperationCanceledException swallows. There is no third way out. Slot283FreeSpinsEndController awaits OpenPopupAsync for this controller, so if nobody touches the popup, that await lasts as long as the stage does. For a summary that only reports counts, that is a long time to hold up the game.

The constructor is the natural place for the option. The controller is registered with RegisterType and opened with only a dto and a token, so an optional last parameter with a null default leaves both of those lines valid. A container that finds no TimeSpan registered probably falls back to the default, and the registration can supply a value later if the slot wants one. Putting the limit on EndFreeSpinDto would mix a display policy into data about the free spins, and a fixed constant here would change the behaviour for everyone without being asked.

The existing cancellation path already does most of what a time limit needs: cancelling the token ends the show call, the catch absorbs it, and Complete runs. So I link a CancellationTokenSource to the stage token and cancel it when the time is up. I prefer that to simply calling Complete when a timer fires, because then the show call would still be pending with a popup on screen. It does rest on the show call taking the popup down when its token is cancelled. That is probably what happens on leaving a stage, but it should be checked on screen.

CancelAfter on the linked source would be shorter, but its timer callback runs on a pool thread, and whatever the screen does on cancellation would run there too. Instead I race the show task against Task.Delay with Task.WhenAny and cancel after that await. If OnStart runs under a synchronization context, the cancellation then happens back on it. One Cancel call serves both outcomes: if the delay finishes first it ends the popup, and if the popup closes first it only stops the remaining delay. Awaiting the show task afterwards keeps its exceptions flowing to the same catch as before.

Take a limit of five seconds and a player who has walked away. Under the present lines the show call stays pending and Complete is not reached until the stage is cancelled. Under the new ones the delay finishes after five seconds, the linked source is cancelled, the show task ends as cancelled and Complete passes Unit.Nothing. If the player closes the popup after two seconds, WhenAny returns at that point and Complete follows without waiting for the other three. With null, the stage token goes straight to the show call and no linked source is created.

Bad values need care because OnStart is async void. Task.Delay throws for most negative spans and can throw for spans above int.MaxValue milliseconds, and it would do so after the popup is already open, skipping Complete. A span of minus one millisecond means an endless wait, and zero would close the popup at once. None of these is a sensible limit, so the constructor throws ArgumentOutOfRangeException for them, before anything is on screen. Null passes both comparisons, since lifted comparisons with null are false.

Tests should use a screen stub whose show task ends only on close or cancellation. They should pin down that a short limit completes the controller once, that an early close completes it without waiting for the limit, that cancelling the stage during the delay still completes it, and that with no limit the stub receives the stage token itself. Zero, minus one millisecond and an oversized span should each throw from the constructor. The comments on how the controller completes also have to mention the time limit, or they become false.

@@ -1,7 +1,9 @@
 /*
  * Builds the Slot283 end-of-free-spins popup, shows it modally and completes with Unit once it
- * closes or the stage is cancelled; the dto passed in supplies the counts shown.
+ * closes, the stage is cancelled or the optional auto-close delay runs out; the dto passed in
+ * supplies the counts shown.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Shared;
 using TelmeRia.Shared.Slot.FreeSpinsLogic.End.Data;
@@ -16,13 +18,20 @@
         private readonly SlotUiControlFactory _uiControlFactory;
         private readonly IStageHolder _stageHolder;
         private readonly EndFreeSpinDto _dto;
+        private readonly System.TimeSpan? _autoCloseDelay;
         private Slot283EndFreeSpinsPopup _popup;
         
-        public Slot283FreeSpinsEndPopupController(SlotUiControlFactory uiControlFactory, IStageHolder stageHolder, EndFreeSpinDto dto)
+        // Without autoCloseDelay the popup stays open until it is closed or the stage is cancelled.
+        public Slot283FreeSpinsEndPopupController(SlotUiControlFactory uiControlFactory, IStageHolder stageHolder, EndFreeSpinDto dto,
+            System.TimeSpan? autoCloseDelay = null)
         {
+            // Checked here, because a bad delay would otherwise fail only once the popup is open.
+            if (autoCloseDelay <= System.TimeSpan.Zero || autoCloseDelay?.TotalMilliseconds > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(autoCloseDelay));
             _uiControlFactory = uiControlFactory;
             _stageHolder = stageHolder;
             _dto = dto;
+            _autoCloseDelay = autoCloseDelay;
         }
 
         protected override async Task OnInitializeAsync()
@@ -41,17 +50,37 @@
             // If initialization left no popup, OnStart returns without calling Complete.
             if (_popup == null)
                 return;
-            var stage = _stageHolder.CurrentStage;
+            var stageToken = _stageHolder.CurrentStage.StageCancellationToken;
             try
             {
-                await stage.Screen.ShowModalPopupV3Async<Monosyne.Unit>(_popup, stage.StageCancellationToken);
+                if (_autoCloseDelay.HasValue)
+                    await ShowPopupWithAutoCloseAsync(_autoCloseDelay.Value, stageToken);
+                else
+                    await ShowPopupAsync(stageToken);
             }
             catch (System.OperationCanceledException)
             {
             }
-            // Reached both on a normal close and on cancellation, because the catch swallows the
-            // cancellation, so the waiting caller is released either way.
+            // Reached on a normal close, on auto-close and on stage cancellation, because the catch
+            // swallows the cancellation, so the waiting caller is released in every case.
             Complete(Monosyne.Unit.Nothing);
+        }
+
+        private async Task ShowPopupWithAutoCloseAsync(System.TimeSpan delay, CancellationToken stageToken)
+        {
+            using (var closeSource = CancellationTokenSource.CreateLinkedTokenSource(stageToken))
+            {
+                var showTask = ShowPopupAsync(closeSource.Token);
+                await Task.WhenAny(showTask, Task.Delay(delay, closeSource.Token));
+                // Ends the popup if the delay ran out first, otherwise only stops the delay.
+                closeSource.Cancel();
+                await showTask;
+            }
+        }
+
+        private async Task ShowPopupAsync(CancellationToken token)
+        {
+            await _stageHolder.CurrentStage.Screen.ShowModalPopupV3Async<Monosyne.Unit>(_popup, token);
         }
 
         protected override void OnStop()
